The rule tests check only part of each rule they cover. The resize hit-test checks five of the eight edge and corner codes and never the bottom edge. The hex helpers are tested one at a time, so nothing shows that the hex the form displays passes judgeHEX and converts back unchanged. The log test never checks the second timestamp or that two log directories stay apart. The address test skips empty and non-numeric text. The hit-test message also packs a negative screen X wrongly. These gaps should be closed without loosening any existing check.

The hit-test case is the clearest gap. It sends WM_NCHITTEST and asserts HTLEFT, HTRIGHT, HTTOP, HTTOPLEFT and HTBOTTOMRIGHT. The bottom edge (HTBOTTOM, 15), the top-right corner (HTTOPRIGHT, 14) and the bottom-left corner (HTBOTTOMLEFT, 16) are never checked. Three of the eight resize grips could return the wrong code, or nothing, and the test would still pass. A borderless form is probably resized mainly from the bottom and bottom-right, so the missing bottom edge matters most.

I am adding the three missing codes at points 2 pixels inside the border, the same offset the existing cases use: (w - 2, 2) for 14, (w / 2, h - 2) for 15 and (2, h - 2) for 16. Each edge is currently sampled only at its midpoint. An implementation that tested only a narrow band around the middle would pass that. So I also sample each straight edge a quarter of the way along: (2, h / 4) for HTLEFT, (w - 2, 3 * h / 4) for HTRIGHT, (w / 4, 2) for HTTOP and (3 * w / 4, h - 2) for HTBOTTOM. Those points should be well clear of the corner grips on a form of normal size. The comment listing the codes has to grow to name all eight, otherwise it understates what is checked.

The lParam is packed as (screen.Y << 16) | screen.X. That is correct only while X is not negative. On a monitor to the left of the primary one, X is negative. Its sign bits fill the upper half of the int and overwrite Y. Take screen point (-10, 300): today the value is 0xFFFFFFF6, so Y reads as garbage. With screen.X & 0xFFFF it becomes 0x012CFFF6, which is the Win32 packing. For the positive coordinates used in the test the value is identical, so the existing assertions see exactly the same message. I am not adding a test that moves the form off-screen. Window managers may clamp the position, and it is unclear how the WndProc decodes negative values, so such a test would measure the environment more than the rule.

The hex helpers are each tested with small hand-picked inputs. The form, though, probably shows ASCIITransToHEX output to the user and later feeds that text back through judgeHEX, HexStringToByteArray and HEXTransToASCII. Nothing ties these together. I am adding one new fact that builds every printable ASCII character from ' ' to '~', which is 95 characters. It converts them to hex and checks the layout: one two-digit group per character with single spaces, so the length is 95 * 3 - 1 = 284. The text starts "20 21 22" and ends "7D 7E". The expected upper-case digits follow from the existing "C3 A9 41" assertion. The test then requires judgeHEX to accept the text, HexStringToByteArray to give exactly Encoding.UTF8.GetBytes of the input, and HEXTransToASCII to give the original string back.

I keep the round trip to printable ASCII on purpose. The existing "414" case shows that HEXTransToASCII turns each byte into one character. A multi-byte UTF-8 character such as é would come back as two separate characters, so it cannot round-trip. Pinning that down would only restate the existing lone-digit behaviour. Within 0x20 to 0x7E, UTF-8 bytes and char values coincide, so the round trip is an honest requirement. The test needs Encoding and StringBuilder, so System.Text joins the usings, in alphabetical place between System.Reflection and System.Windows.Forms.

In the existing hex fact, case is exercised only through two mixed strings. I am adding two checks to its end. judgeHEX must accept all-lowercase "abcdef". HexStringToByteArray must give the same bytes for "AB CD EF" and "ab cd ef". Both follow from the claim in the existing comment that mixed case is accepted. Now, however, a converter that handled only one case of letters would fail.

The address fact checks a short address, a port suffix and one loopback address. It never checks text with no number groups or with letters in place of numbers. I am adding the empty string and "a.b.c.d" as rejected inputs, plus "192.168.1.254" as accepted. That is a private-range address with a three-digit final group, so the test does not rely only on 127.0.0.1. Whether IsIPAdress uses a pattern or splits on dots, all three follow from the rule the test name states: four number groups.

In the log test, the comment says each SaveLog call writes a timestamp line and then the text. Only lines[0] is parsed as a date, so a second call that skipped or garbled its timestamp would go unnoticed, as long as the count stayed at four. I am adding a parse of lines[2]. I also want to show that the day file belongs to the directory it is given, not to some shared location. A second temporary directory gets one SaveLog call with "third". Its day file must hold exactly two lines, the second being "third". The first directory's file must still hold four lines afterwards. The second directory is deleted alongside the first.

Like the existing lines, the log paths are formed from DateTime.Now after the writes, so a run exactly at midnight could look in the wrong day folder. That risk already exists, and I am not reshaping the test around it. The invalid-path part of the test, where the log directory would sit under a file, stays exactly as it is.

No existing assertion is removed or loosened. The five original hit-test codes, the centre check and every hex, address and log assertion remain. The only behavioural change in test code is the masked X, which gives the same value for all points the test sends today.

What the new cases pin down: all eight resize codes, including every edge away from its midpoint, and hex text that round-trips through the form's three parsers. They also pin down a timestamp before every log entry, separate log directories kept apart, and address rejection of empty and non-numeric text. If any of these rules regresses, a specific assertion fails, instead of the gap letting it through.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using X_SerialPort_NET.Common;
 using Xunit;
@@ -38,6 +39,32 @@
             // ASCIITransToHEX encodes text as UTF-8, so é becomes C3 A9.
             Assert.Equal("C3 A9 41", ToolClass.ASCIITransToHEX("éA"));
             Assert.Equal("", ToolClass.ASCIITransToHEX(""));
+
+            // Case never changes the bytes: lower and upper digits give the same values.
+            Assert.True(ToolClass.judgeHEX("abcdef"));
+            Assert.Equal(ToolClass.HexStringToByteArray("AB CD EF"), ToolClass.HexStringToByteArray("ab cd ef"));
+        }
+
+        [Fact]
+        public void Hex_RoundTripsEveryPrintableAsciiCharacter()
+        {
+            var text = new StringBuilder();
+            for (char c = ' '; c <= '~'; c++)
+                text.Append(c);
+            string ascii = text.ToString();
+
+            // Printable ASCII is one UTF-8 byte per character, so the hex text has one two-digit
+            // group per character, separated by single spaces.
+            string hex = ToolClass.ASCIITransToHEX(ascii);
+            Assert.Equal(ascii.Length * 3 - 1, hex.Length);
+            Assert.StartsWith("20 21 22", hex);
+            Assert.EndsWith("7D 7E", hex);
+
+            // The hex the form shows must pass its own check and convert back to the same bytes
+            // and the same text.
+            Assert.True(ToolClass.judgeHEX(hex));
+            Assert.Equal(Encoding.UTF8.GetBytes(ascii), ToolClass.HexStringToByteArray(hex));
+            Assert.Equal(ascii, ToolClass.HEXTransToASCII(hex));
         }
 
         [Fact]
@@ -46,6 +73,10 @@
             Assert.True(ToolClass.IsIPAdress("127.0.0.1"));
             Assert.False(ToolClass.IsIPAdress("127.0.0"));
             Assert.False(ToolClass.IsIPAdress("127.0.0.1:15000"));
+            // Text with no number groups at all, or letters in place of numbers, is never an address.
+            Assert.False(ToolClass.IsIPAdress(""));
+            Assert.False(ToolClass.IsIPAdress("a.b.c.d"));
+            Assert.True(ToolClass.IsIPAdress("192.168.1.254"));
             // getIPAddress must list at least one valid address outside 127.x.
             Assert.Contains(ToolClass.getIPAddress(), ip => !ip.StartsWith("127.") && ToolClass.IsIPAdress(ip));
         }
@@ -61,7 +92,17 @@
             // lines in the day's file.
             Assert.Equal(4, lines.Length);
             Assert.True(DateTime.TryParse(lines[0], out _));
+            Assert.True(DateTime.TryParse(lines[2], out _));
             Assert.Equal(new[] { "first", "second" }, new[] { lines[1], lines[3] });
+
+            // A second log directory gets its own day file; writing there leaves the first alone.
+            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            FileManage.SaveLog(other, "third");
+            string[] otherLines = File.ReadAllLines(Path.Combine(other, DateTime.Now.ToString("yyyyMMdd"), "log.txt"));
+            Assert.Equal(2, otherLines.Length);
+            Assert.Equal("third", otherLines[1]);
+            Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd"), "log.txt")).Length);
+            Directory.Delete(other, true);
             Directory.Delete(dir, true);
 
             string file = Path.GetTempFileName();
@@ -80,21 +121,30 @@
                 {
                     var screen = host.Form.PointToScreen(new System.Drawing.Point(x, y));
                     // A WM_NCHITTEST message (0x0084) carries the screen point with Y in the high
-                    // 16 bits and X in the low 16 bits.
-                    var m = Message.Create(host.Form.Handle, 0x0084, IntPtr.Zero, (IntPtr)((screen.Y << 16) | screen.X));
+                    // 16 bits and X in the low 16 bits. X is masked so a negative X, on a monitor
+                    // left of the primary one, cannot spill its sign bits over Y.
+                    var m = Message.Create(host.Form.Handle, 0x0084, IntPtr.Zero, (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF)));
                     var args = new object[] { m };
                     typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Form, args);
                     return (int)((Message)args[0]).Result;
                 });
                 int w = host.Ui(() => host.Form.ClientSize.Width), h = host.Ui(() => host.Form.ClientSize.Height);
                 // Points 2 pixels inside the border give the Win32 codes HTLEFT (10), HTRIGHT
-                // (11), HTTOP (12), HTTOPLEFT (13) and HTBOTTOMRIGHT (17). The centre gives none
-                // of the edge codes.
+                // (11), HTTOP (12), HTTOPLEFT (13), HTTOPRIGHT (14), HTBOTTOM (15), HTBOTTOMLEFT
+                // (16) and HTBOTTOMRIGHT (17). The centre gives none of the edge codes.
                 Assert.Equal(10, HitTest(2, h / 2));
                 Assert.Equal(11, HitTest(w - 2, h / 2));
                 Assert.Equal(12, HitTest(w / 2, 2));
                 Assert.Equal(13, HitTest(2, 2));
+                Assert.Equal(14, HitTest(w - 2, 2));
+                Assert.Equal(15, HitTest(w / 2, h - 2));
+                Assert.Equal(16, HitTest(2, h - 2));
                 Assert.Equal(17, HitTest(w - 2, h - 2));
+                // Each straight edge keeps its code away from its midpoint too.
+                Assert.Equal(10, HitTest(2, h / 4));
+                Assert.Equal(11, HitTest(w - 2, 3 * h / 4));
+                Assert.Equal(12, HitTest(w / 4, 2));
+                Assert.Equal(15, HitTest(3 * w / 4, h - 2));
                 Assert.DoesNotContain(HitTest(w / 2, h / 2), new[] { 10, 11, 12, 13, 14, 15, 16, 17 });
             }
         }
